Evaluating a whole document leaves out the top records held in the two virtual radio record sets, but collecting top records from a change log has no such rule. When a record in one of those sets is among the changes, its top record comes back with the ordinary ones, and the caller has to know the set names to drop it. Callers should be able to ask for the change-log result without top records from the virtual sets. Callers that do not ask must get exactly the list they get today, in the same order.

There are two ways to arrive at a list of top records here, and they disagree about the virtual record sets. The loop over the configuration compares each set's name with "VirtualRadioOptions" and "VirtualRadioModel" and moves on when either matches. The change-log route runs through five lists of changed records, finds the top record for each and keeps it once. It never compares the name of the set the top record belongs to with either of those two.

The cause is simply where the rule lives. The two names are literals inside the condition of one loop, so nothing else can use the rule without copying the strings. A caller who wants the same population from both routes has to filter the returned list and repeat those names, and that copy would go stale as soon as a further virtual set appeared.

I don't want to make the exclusion unconditional. GetTopRecordFromChangeLog is called with just the change log both from MVOProvider and from the operations code, and MVOProvider treats the result as its affected records. Dropping entries there could leave a changed virtual record without a fresh option set, and I have no grounds for saying that is harmless. So the filter has to be something a caller asks for.

That leaves the form of the request. An optional parameter would work, but I prefer a second overload taking a bool, with the present one-argument method delegating to it with false. The existing signature stays as it is, and the class already separates its variants by overload, as the file header describes. Existing calls keep compiling and bind to the same method.

The names move into one private array, and a small helper answers whether a given set name is virtual. The configuration loop then asks the helper instead of spelling out the two comparisons. Contains on a string array uses the default string equality, which is ordinal and case-sensitive just like the == it replaces, so the loop skips the same sets as before. Linq is already used in this class, so no further import is needed.

The check has to look at the right record. It belongs after the climb to the top record, and it must test the set of that top record, not the set of the changed record. A changed record deep inside an ordinary top record sits in some nested set, whose name says nothing about whether the top record is virtual; the reverse holds for a nested record under a virtual one. Testing the top record's own set matches what the configuration loop does, since that loop judges the set which directly holds the records it collects.

I also considered returning null from FindTopRecord for virtual sets, because a null result is already skipped. That would mix two questions: which record is on top, and whether this caller wants it. It would also need the flag passed through the recursion. A separate test in AddTopRecords, after the null check and before the duplicate check, keeps the climb as it is and can safely read the set's name.

Take a change log where a top record V in the set "VirtualRadioModel" is in AddRecods, and a record whose top record is F, in a set named "Fleet", is in ValueChangeRecords. Today the result is V, then F. Under the new lines the one-argument call still gives V, F, because the flag is false and the name test is never reached. Passing true gives only F. If V is the only change, today's result holds V alone, and with true it is an empty list, not null, so a caller can still loop over it.

Order and uniqueness need no extra work. The five lists are still scanned in the same sequence, and a skipped record is just never appended, so the remaining records keep their relative positions. A virtual top record reached through several lists is skipped each time, because all five calls carry the same flag. One thing still has to be checked: the virtual sets are probably typed as top-record sets, like the others directly under the configuration. If they are not, the climb would not stop at them and the flag would have nothing to filter.

A test should pin down the mixed log above in both forms, a log containing only virtual changes, and a nested changed record under a virtual top record, which must disappear when the flag is true. It should also cover both set names, and confirm that the configuration route still leaves out exactly those two. The header comment needs a small update as well, since it speaks of the virtual sets only in connection with the document overload.

@@ -3,7 +3,8 @@
  * visits that record so the data reaches referenced children. The change-log overload also flags
  * entries whose option set did not change. The document overload evaluates every top record of the
  * current configuration except those in two virtual record sets. The change-log helpers map each
- * changed record to its top record by climbing parents, keeping each top record once.
+ * changed record to its top record by climbing parents, keeping each top record once; on request
+ * they leave out the top records of the virtual record sets as well.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,6 +17,14 @@
 {
     internal class OptionListCaculateUtility
     {
+        // Names of the virtual record sets. Their top records are never part of a document
+        // evaluation, and can be left out of the change-log result.
+        private static readonly string[] VirtualRecSetNames =
+        {
+            "VirtualRadioOptions",
+            "VirtualRadioModel"
+        };
+
         public static void FillHoptionDataIntoRecords<T>(PACType curPac, Dictionary<System.Guid, T> syncRecords, DocChangedLog changedLog) where T : SyncDataSourceOfRecord
         {
             var kvPairs =
@@ -117,8 +126,7 @@
                 {
                     continue;
                 }
-                if (recSet.Name == "VirtualRadioOptions"
-                    || recSet.Name == "VirtualRadioModel")
+                if (IsVirtualRecSet(recSet.Name))
                 {
                     continue;
                 }
@@ -131,20 +139,29 @@
         }
 
         public static List<IRecord> GetTopRecordFromChangeLog(DocChangedLog changedLog)
+        {
+            return GetTopRecordFromChangeLog(changedLog, false);
+        }
+
+        // With skipVirtualRecSets set, top records that belong to a virtual record set are left
+        // out, as they are when a whole document is evaluated. The order of the others is the same
+        // either way.
+        public static List<IRecord> GetTopRecordFromChangeLog(DocChangedLog changedLog, bool skipVirtualRecSets)
         {
             var topRecords = new List<IRecord>();
             // Lists are scanned in this order, so a top record keeps the position of its first
             // appearance; one reached through an added record comes before the same one reached
             // through a deletion.
-            AddTopRecords(changedLog.AddRecods, topRecords);
-            AddTopRecords(changedLog.UnSelectRecords, topRecords);
-            AddTopRecords(changedLog.SelectRecords, topRecords);
-            AddTopRecords(changedLog.ValueChangeRecords, topRecords);
-            AddTopRecords(changedLog.DelRecords, topRecords);
+            AddTopRecords(changedLog.AddRecods, topRecords, skipVirtualRecSets);
+            AddTopRecords(changedLog.UnSelectRecords, topRecords, skipVirtualRecSets);
+            AddTopRecords(changedLog.SelectRecords, topRecords, skipVirtualRecSets);
+            AddTopRecords(changedLog.ValueChangeRecords, topRecords, skipVirtualRecSets);
+            AddTopRecords(changedLog.DelRecords, topRecords, skipVirtualRecSets);
             return topRecords;
         }
 
-        private static void AddTopRecords(IList<IRecord> changedRecords, List<IRecord> topReocrdsRes)
+        private static void AddTopRecords(IList<IRecord> changedRecords, List<IRecord> topReocrdsRes,
+            bool skipVirtualRecSets)
         {
             foreach (IRecord record in changedRecords)
             {
@@ -153,6 +170,11 @@
                 {
                     continue;
                 }
+                // The set of the top record decides, not the set of the changed record itself.
+                if (skipVirtualRecSets && IsVirtualRecSet(topRecordOfChangedRecord.RecSet.Name))
+                {
+                    continue;
+                }
                 // if exist, continue;
                 if (topReocrdsRes.Contains(topRecordOfChangedRecord))
                 {
@@ -160,6 +182,11 @@
                 }
                 topReocrdsRes.Add(topRecordOfChangedRecord);
             }
+        }
+
+        private static bool IsVirtualRecSet(string recSetName)
+        {
+            return VirtualRecSetNames.Contains(recSetName);
         }
 
         private static IRecord FindTopRecord(IRecord record)
